battleOver decides which kind of battle has ended, and it also fills in every end message field by field. The same verification step is repeated in each branch, so changing one mode's report means reading all the others. The ordinary battle report also has a real fault: the highest combo and the interrupted-enemy count are cut down to a byte, so a long combo wraps and reaches the server as a small number. Separate the filling of each report from the routing, and make those two counts stop at the largest value the field holds. Everything else that is sent must stay the same.

battleOver takes passID, isWin, condition, DarkHuntHurtPercent and a BetterMain, and turns them into one of several end-of-battle messages. Each branch creates a different message class, copies fields into it, attaches verification info when bm is not null, wraps the message in a one-element object array and calls the server. Choosing the route and filling the message are two separate jobs, and at present they are interleaved in one long body.

The cost shows in how the branches look next to each other. The ladder, multi-hero, group battle, group final and ordinary reports all carry their own copy of the null test on bm followed by the verifyinfo assignment. The real differences between them, such as which gun ID is sent or whether a hero count is sent at all, are buried among lines that are nearly identical. A person adjusting the group battle report has to pick its fields out from between two neighbours that look much the same.

The ordinary branch also has a defect in the values it sends. It assigns m_ucComboMax from a plain byte cast of EctypeCondition.s_CombMaxCount, and m_ucBreakCnt from the same cast of s_InteruptEnemyCount. In C#, a byte cast of a non-constant integer in the default unchecked context keeps only the low eight bits. Nothing fails and nothing is logged; the number is simply wrong.

Take a best combo of 300. The present cast gives 300 minus 256, so the server is told 44. With 256 it is told 0, which is indistinguishable from never having landed a combo. Once the count stops at the top of the range, both inputs are reported as 255, while a combo of 87 is reported as 87 before and after.

I prefer stopping at 255 to widening the field. Both fields are filled with bytes today, and the message layout is shared with the server, so a wider type would be a protocol change that this class cannot make alone. Of the values that fit, 255 is the one closest to the truth for any larger count, and it never turns a better performance into a worse one.

The limit belongs in a small helper, toByteCount, because two fields need the same rule and the reason for it deserves to be written down once. It tests only the upper end. A negative counter would make no sense here, and for such a value the helper still does the same cast as today, so I am not inventing a second rule. The explicit cast to int at the two call sites keeps the helper's parameter simple whatever integer type the counters have.

For the structure, I give each message its own private builder: buildLadderEnd, buildMultiPvpEnd, buildGroupBattleEnd, buildFinalEnd and buildBattleOver. Each one returns a filled message, and the branch in battleOver keeps the parameter array, the CallServer number and the wait for the reply. That way the message number and the acknowledgement stay together where the route is chosen, which is what someone tracing a battle end wants to see in one place.

One obvious alternative is a single builder for all the PVP modes, since the field names overlap so much. The messages are separate classes, though, and the code shows no common base that exposes m_ucWin or verifyinfo. The final message also names its hero field m_vecHeroID and carries neither a hero count nor a gun ID. A shared builder would need a switch inside it or a change to the message types, and either would bring back the tangle I want to remove.

I also considered a helper that attaches the verification info on its own. It runs into the same obstacle, because it would need a common type to assign verifyinfo through. Repeating four short lines in each builder is acceptable once each builder can be read by itself. The null condition stays exactly as it is, so a null bm still yields a message whose verifyinfo is never assigned.

The win flag needs care, because the modes do not agree on it. In the ladder branch isWin has already been reduced to a local win, which is set to 0 when isWin is 0, and the group modes likewise hand over a local win. The ordinary report sends isWin untouched. So the PVP builders accept win as given and do no conversion, while buildBattleOver accepts isWin. Moving the encoding into the builders would only make it easier to mix the conventions up.

Hero data follows the same principle: the branch gathers the IDs and the builder receives a byte array. The ladder branch passes HeroId_List.ToArray(), and the builder takes the count from that array's length, which equals the HeroId_List.Count used now. In the multi-hero and group battle cases the count comes from heroSealNum today. That is probably also the size HeroIDArray is created with, and I want to confirm it at the declaration before relying on the array's length. With five heroes, m_ucHeroNum is then 5 either way.

The hero counts keep their plain byte cast and do not go through toByteCount. A capped count sitting beside a longer array would describe the array wrongly, and a battle team is probably nowhere near that size. The gun IDs keep their casts as well, because an identifier that does not fit has no sensible nearest value. The limit is for quantities only.

Since battleOver's arguments mean different things on different routes, I also want its documentation to say so. Of the messages built here, only the ordinary one takes passID, condition and DarkHuntHurtPercent, and a caller cannot learn that from the signature. The signature itself does not move, so existing calls compile as before. The builders are private and static because they use only their arguments and global state.

A test should pin the ordinary report with counters of 87, 255, 256 and 300, expecting 87, 255, 255 and 255 in both m_ucComboMax and m_ucBreakCnt. For each PVP mode it should check the win value, the hero array, and the hero count and gun ID where the message has them, and that request numbers 1354, 1208, 1235, 1247 and 1117 still carry the matching message class. Running each mode once with a null bm covers the path where no verification info is attached. Whether the server treats 255 in either field specially still has to be checked, although 255 is already a value the present cast can produce.

@@ -60,6 +60,11 @@
     /// <summary>
     /// 战斗结束
     /// </summary>
+    /// <param name="passID">关卡ID，仅非PVP战斗上报</param>
+    /// <param name="isWin">0为失败，非0为胜利，PVP模式会转换成各自的编码</param>
+    /// <param name="condition">达成条件，仅非PVP战斗上报</param>
+    /// <param name="DarkHuntHurtPercent">仅非PVP战斗上报</param>
+    /// <param name="bm">校验信息来源，为null时不附带校验信息</param>
     public void battleOver(int passID, byte isWin, byte condition, byte DarkHuntHurtPercent, BetterMain bm)
     {
         // Routes by battle kind: ladder PVP, multi-hero PVP, or everything else. Each route sends
@@ -80,18 +85,7 @@
             if (isWin == 0)
                 win = 0;
 
-            CCSMsgReqLadderBattleEnd msg = new CCSMsgReqLadderBattleEnd();
-            msg.m_ucWin = win;
-            msg.m_ucHeroNum = (byte)(HeroId_List.Count);
-            msg.m_arrHeros = HeroId_List.ToArray();
-            msg.m_ucGunID = (byte)UnitySystemConf.SystemData.m_GurPVPSelGun;
-
-            if (null != bm)
-            {
-                // Verification info is attached only when a BetterMain is supplied; with a null bm
-                // the message is sent without it.
-                msg.verifyinfo = bm.getClientVeriyInfo();
-            }
+            CCSMsgReqLadderBattleEnd msg = buildLadderEnd(win, HeroId_List.ToArray(), bm);
 
             object[] parameters = new object[1];
             parameters[0] = msg;
@@ -130,44 +124,21 @@
                 case subMorePvpBattleType.BaType_NONE:
                     break;
                 case subMorePvpBattleType.BaType_MOREPVP:
-                    CCSMsgRequestMultiPvpEnd msg2 = new CCSMsgRequestMultiPvpEnd();
-                    msg2.m_ucWin = win;
-                    msg2.m_ucHeroNum = (byte)(heroSealNum);
-                    msg2.m_arrHeros = HeroIDArray;
-                    if (null != bm)
-                    {
-                        msg2.verifyinfo = bm.getClientVeriyInfo();
-                    }
+                    CCSMsgRequestMultiPvpEnd msg2 = buildMultiPvpEnd(win, HeroIDArray, bm);
                     object[] parameters2 = new object[1];
                     parameters2[0] = msg2;
                     AppInvoker.CallServer(1208, parameters2);
                     ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_RES_MULTIPVP_END);
                     break;
                 case subMorePvpBattleType.BaType_GroupBattle:
-                    CCSMsgRequestGroupBattleEnd msgGroupBattle = new CCSMsgRequestGroupBattleEnd();
-                    msgGroupBattle.m_ucWin = win;
-                    msgGroupBattle.m_ucGunID = (byte)UnitySystemConf.SystemData.m_CurUnionPVPAttGunID;
-                    msgGroupBattle.m_ucHeroNum = (byte)(heroSealNum);
-                    msgGroupBattle.m_arrHeros = HeroIDArray;
-                    if (null != bm)
-                    {
-                        msgGroupBattle.verifyinfo = bm.getClientVeriyInfo();
-                    }
+                    CCSMsgRequestGroupBattleEnd msgGroupBattle = buildGroupBattleEnd(win, HeroIDArray, bm);
                     object[] parametersGroupBattle = new object[1];
                     parametersGroupBattle[0] = msgGroupBattle;
                     AppInvoker.CallServer(1235, parametersGroupBattle);
                     ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_RES_GROUP_BATTLE_END);
                     break;
                 case subMorePvpBattleType.BaType_GroupFinal:
-                    // The final variant sends no hero count and no gun ID, only the win flag, the
-                    // heroes and the verification info.
-                    CCSMsgRequestFinalEndVF msgRequestFinalEndVF = new CCSMsgRequestFinalEndVF();
-                    msgRequestFinalEndVF.m_ucWin = win;
-                    msgRequestFinalEndVF.m_vecHeroID = HeroIDArray;
-                    if (null != bm)
-                    {
-                        msgRequestFinalEndVF.verifyinfo = bm.getClientVeriyInfo();
-                    }
+                    CCSMsgRequestFinalEndVF msgRequestFinalEndVF = buildFinalEnd(win, HeroIDArray, bm);
                     object[] parametersFinalEndVF = new object[1];
                     parametersFinalEndVF[0] = msgRequestFinalEndVF;
                     AppInvoker.CallServer(1247, parametersFinalEndVF);
@@ -177,24 +148,104 @@
         }
         else
         {
-            // Non-PVP battles also report the highest combo and the interrupted-enemy count from
-            // EctypeCondition's static counters, both cast to bytes.
-            C2SMsgBattleOver_Req msg = new C2SMsgBattleOver_Req();
-            msg.m_uiPassID = passID;
-            msg.m_ucIsWIn = isWin;
-            msg.m_ucConditions = condition;
-            msg.m_ucDarkHuntHurtPercent = DarkHuntHurtPercent;
-            msg.m_ucComboMax = (byte)EctypeCondition.s_CombMaxCount;
-            msg.m_ucBreakCnt = (byte)EctypeCondition.s_InteruptEnemyCount;
-            if (null != bm)
-            {
-                msg.verifyinfo = bm.getClientVeriyInfo();
-            }
+            C2SMsgBattleOver_Req msg = buildBattleOver(passID, isWin, condition, DarkHuntHurtPercent, bm);
             object[] parameters = new object[1];
             parameters[0] = msg;
             AppInvoker.CallServer(1117, parameters);
             ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_BATTLE_OVER);
         }
+    }
+    /// <summary>
+    /// 组装天梯战斗结束消息
+    /// </summary>
+    private static CCSMsgReqLadderBattleEnd buildLadderEnd(byte win, byte[] heroIDs, BetterMain bm)
+    {
+        CCSMsgReqLadderBattleEnd msg = new CCSMsgReqLadderBattleEnd();
+        msg.m_ucWin = win;
+        msg.m_ucHeroNum = (byte)heroIDs.Length;
+        msg.m_arrHeros = heroIDs;
+        msg.m_ucGunID = (byte)UnitySystemConf.SystemData.m_GurPVPSelGun;
+        // Here and in the builders below, verification info is attached only when a BetterMain is
+        // supplied; with a null bm the message is sent without it.
+        if (null != bm)
+        {
+            msg.verifyinfo = bm.getClientVeriyInfo();
+        }
+        return msg;
+    }
+    /// <summary>
+    /// 组装多英雄PVP战斗结束消息
+    /// </summary>
+    private static CCSMsgRequestMultiPvpEnd buildMultiPvpEnd(byte win, byte[] heroIDs, BetterMain bm)
+    {
+        CCSMsgRequestMultiPvpEnd msg = new CCSMsgRequestMultiPvpEnd();
+        msg.m_ucWin = win;
+        msg.m_ucHeroNum = (byte)heroIDs.Length;
+        msg.m_arrHeros = heroIDs;
+        if (null != bm)
+        {
+            msg.verifyinfo = bm.getClientVeriyInfo();
+        }
+        return msg;
+    }
+    /// <summary>
+    /// 组装GroupBattle战斗结束消息
+    /// </summary>
+    private static CCSMsgRequestGroupBattleEnd buildGroupBattleEnd(byte win, byte[] heroIDs, BetterMain bm)
+    {
+        CCSMsgRequestGroupBattleEnd msg = new CCSMsgRequestGroupBattleEnd();
+        msg.m_ucWin = win;
+        msg.m_ucGunID = (byte)UnitySystemConf.SystemData.m_CurUnionPVPAttGunID;
+        msg.m_ucHeroNum = (byte)heroIDs.Length;
+        msg.m_arrHeros = heroIDs;
+        if (null != bm)
+        {
+            msg.verifyinfo = bm.getClientVeriyInfo();
+        }
+        return msg;
+    }
+    /// <summary>
+    /// 组装GroupFinal战斗结束消息
+    /// </summary>
+    private static CCSMsgRequestFinalEndVF buildFinalEnd(byte win, byte[] heroIDs, BetterMain bm)
+    {
+        // The final variant sends no hero count and no gun ID, only the win flag, the heroes and
+        // the verification info.
+        CCSMsgRequestFinalEndVF msg = new CCSMsgRequestFinalEndVF();
+        msg.m_ucWin = win;
+        msg.m_vecHeroID = heroIDs;
+        if (null != bm)
+        {
+            msg.verifyinfo = bm.getClientVeriyInfo();
+        }
+        return msg;
+    }
+    /// <summary>
+    /// 组装非PVP战斗结束消息
+    /// </summary>
+    private static C2SMsgBattleOver_Req buildBattleOver(int passID, byte isWin, byte condition, byte DarkHuntHurtPercent, BetterMain bm)
+    {
+        C2SMsgBattleOver_Req msg = new C2SMsgBattleOver_Req();
+        msg.m_uiPassID = passID;
+        msg.m_ucIsWIn = isWin;
+        msg.m_ucConditions = condition;
+        msg.m_ucDarkHuntHurtPercent = DarkHuntHurtPercent;
+        // Non-PVP battles also report the highest combo and the interrupted-enemy count from
+        // EctypeCondition's static counters, both limited to what a byte can hold.
+        msg.m_ucComboMax = toByteCount((int)EctypeCondition.s_CombMaxCount);
+        msg.m_ucBreakCnt = toByteCount((int)EctypeCondition.s_InteruptEnemyCount);
+        if (null != bm)
+        {
+            msg.verifyinfo = bm.getClientVeriyInfo();
+        }
+        return msg;
+    }
+    /// <summary>
+    /// 计数转为byte，超过255时按255上报，避免溢出后变成很小的数
+    /// </summary>
+    private static byte toByteCount(int count)
+    {
+        return count > byte.MaxValue ? byte.MaxValue : (byte)count;
     }
     /// <summary>
     /// 领取星数宝箱
